The names of the viewer's embedded scripts, stylesheets and images are documented as the file's path with dots in place of slashes. That rule is incomplete: the build also rewrites folder names that are not valid identifiers, for example those with a hyphen or a version number, so a name made by the rule misses the file. We want the correct manifest name to be obtainable from a file's ordinary path, whichever format it is for, and the comments to state the real rule. The existing formats must keep their values, so that present callers get what they get now.

The embedded resource names here all come from one private constant, ClientFiles, which is a fixed prefix followed by {0}. The script, stylesheet, image and font formats are each equal to it. What goes into {0} is left entirely to whoever fills the format, and the only guidance is the comment: for the first three kinds it is the path with '.' for '/', for a font it is the file name.

That guidance is true only for simple folders. When a C# project embeds a file without giving it an explicit logical name, the build makes the manifest name from the default namespace, the folders and the file name, but it turns each folder into something like an identifier first. A character that cannot stand in an identifier becomes an underscore, and a part that begins with a digit gets an underscore in front. The file name itself keeps its characters. The comment says none of this, and nothing in the constants does it.

The consequence is quiet. Asking an assembly for a manifest stream under a name that does not exist returns null instead of explaining itself, so a script in a folder with a hyphen simply is not found, although the path looks right. The person debugging it would compare the path with the comment, find them in agreement, and have to dump the manifest names to see the difference.

Take js/date-picker-1.8/main.js. Following the present comment, the value for {0} is js.date-picker-1.8.main.js, and the hyphens survive into the name. The build's name for that file ends in js.date_picker_1._8.main.js: the hyphens are underscores, and because the dot in 1.8 also separates parts, the 8 starts a new part and gets its own underscore. The new ManifestPath returns exactly that second string. For css/main.css, both the old rule and ManifestPath give css.main.css, which explains how the incomplete rule can appear to work for a long time.

I put the conversion beside the formats because they already own the naming convention, and a rule stated in a comment but carried out by each caller is how the gap arises. ManifestPath does the path part alone, and ManifestName fills one of the formats with it. I take the format as a parameter instead of adding one method per kind: the four formats are equal today, so four methods would have identical bodies, while the parameter still lets a caller say which kind it wants and follows along if one of the formats ever gets a different prefix.

The other obvious route is to change the constants themselves, for instance by making each a method or a property that does the conversion. I reject that. They are internal constants which other code in the assembly probably passes straight to string.Format, and a constant may also be used where the compiler demands one. Leaving their names and values alone means that code which already builds a name by hand compiles and gets the same string as before. Moving those callers over to ManifestName can happen separately, wherever they turn out to be.

The conversion works folder by folder. ManifestPath splits on both slashes, because a path may come from a URL or from a Windows file path, and it drops empty segments so that a leading slash does not produce a leading dot. Every segment but the last goes through ManifestFolder. The last is the file name and passes through unchanged, so main-min.js keeps its hyphen. Rewriting the file name as well would be the easy mistake here, since it would break names that resolve today.

ManifestFolder splits a folder on its dots, since the build treats each piece on its own, and ManifestIdentifier then handles the characters and the leading digit. One odd case remains: a folder whose whole name comes out as a single underscore is doubled by the build, so I double it too. It is an unlikely folder name, but it costs one comparison and leaves the rule complete for ordinary names. I treat letters, digits and the underscore as valid. The build also accepts a few other Unicode categories, such as combining marks, which I do not expect in the folder names of client files.

An argument that is already dotted, such as js.main.js, contains no slash, so ManifestPath takes it as a file name and returns it untouched. That makes the move to the new methods gentle: passing the value used today gives today's result. It also means that a dotted value with a hyphenated folder cannot be repaired, because the boundary between folders and file is lost by then. The caller has to hand over the real path to benefit. Segments such as .. are not resolved either; the path is meant to be relative to the root of the client files.

The comments have to change together with the code. The summaries of ClientFiles and of the script, stylesheet and image formats now refer to ManifestPath for the value of {0}. The font summary already speaks of a file name, and I only add that the name is kept as it is, which matches how the last segment is treated. The class summary mentions that the names of embedded files are built here, since the class no longer holds constants alone.

One assumption should be checked against the project file: that the client files are embedded with default names. If some carry an explicit logical name, the build does not rewrite their folders, and those files need their name as written. Even then nothing that works today changes, because no existing format is touched and the conversion runs only when it is called.

A test should pin down the pairs above, plus a leading slash, backslashes, a hyphen in the file name, a folder starting with a digit, and an already dotted value. The most valuable test goes further: it lists the client files of the project, passes each path through ManifestName and checks that the result is among the assembly's manifest resource names. That ties the rule to what the build really does instead of to my description of it.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The viewer's texts, formats and names. A format's placeholders are the arguments its
-    /// callers pass, in order.
+    /// callers pass, in order. The manifest names of embedded files are built here too, from the
+    /// paths of the files.
     /// </summary>
     internal static class Resources
     {
@@ -36,20 +37,80 @@
 
         #region Embedded resource names
 
-        /// <summary>Manifest name of an embedded client file: {0} is its path with '.' for '/'.</summary>
+        /// <summary>
+        /// Manifest name of an embedded client file: {0} is its path as <see cref="ManifestPath"/>
+        /// gives it.
+        /// </summary>
         private const string ClientFiles = "Groupdocs.Comparison.GroupdocsComparison.{0}";
 
-        /// <summary>Manifest name of a viewer script: {0} is its path with '.' for '/'.</summary>
+        /// <summary>Manifest name of a viewer script: {0} is its <see cref="ManifestPath"/>.</summary>
         internal const string GroupdocsResourceScriptFormat = ClientFiles;
 
-        /// <summary>Manifest name of a viewer stylesheet: {0} is its path with '.' for '/'.</summary>
+        /// <summary>Manifest name of a viewer stylesheet: {0} is its <see cref="ManifestPath"/>.</summary>
         internal const string GroupdocsViewerResourcesCss = ClientFiles;
 
-        /// <summary>Manifest name of a viewer image: {0} is its path with '.' for '/'.</summary>
+        /// <summary>Manifest name of a viewer image: {0} is its <see cref="ManifestPath"/>.</summary>
         internal const string FullResourcesNameFormat = ClientFiles;
 
-        /// <summary>Manifest name of a viewer font: {0} is its file name.</summary>
+        /// <summary>Manifest name of a viewer font: {0} is its file name, kept as it is.</summary>
         internal const string FontsResourcesNameFormat = ClientFiles;
+
+        #endregion
+
+        #region Embedded resource lookup
+
+        /// <summary>What separates the folders in the path of a client file.</summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Manifest name of the client file at a path: the format is one of the manifest name
+        /// formats above, the path is relative to the root of the client files.
+        /// </summary>
+        internal static string ManifestName(string format, string path)
+        {
+            return string.Format(format, ManifestPath(path));
+        }
+
+        /// <summary>
+        /// The path of a client file as the build writes it into a manifest name: '.' for '/',
+        /// the folders made valid identifiers, the file name kept. "js/date-picker-1.8/main.js"
+        /// gives "js.date_picker_1._8.main.js".
+        /// </summary>
+        internal static string ManifestPath(string path)
+        {
+            string[] segments = path.Split(PathSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                segments[i] = ManifestFolder(segments[i]);
+            }
+            return string.Join(".", segments);
+        }
+
+        /// <summary>A folder's name in a manifest name; each part between dots is an identifier.</summary>
+        private static string ManifestFolder(string folder)
+        {
+            string[] parts = folder.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = ManifestIdentifier(parts[i]);
+            }
+            string name = string.Join(".", parts);
+            // The build doubles an underscore that stands alone.
+            return name == "_" ? "__" : name;
+        }
+
+        /// <summary>The text with '_' for each invalid character and before a leading digit.</summary>
+        private static string ManifestIdentifier(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(chars[i]))
+                    chars[i] = '_';
+            }
+            string identifier = new string(chars);
+            return chars.Length > 0 && char.IsDigit(chars[0]) ? "_" + identifier : identifier;
+        }
 
         #endregion
 
